The record validators and the helpers around them repeat the same steps almost word for word. Three routines load their kalem rows with the same fallback. Three check kalem rows for duplicate keys with near-identical grouping code. Three check that a kullanici_id is not linked to another row, and two then set portal_aktif. The three "row linked to the current user" lookups differ only in table name. A fix to one copy can easily miss the others. Each rule should be written once and shared, with every message, check order and result staying as it is today.

The routines for birim, sinav_yeri and degerlendirici all start their kalem checks with the same expression. It takes the kalemler list if one was passed. Otherwise it uses an empty list for a new record, or app.Kalemler on the table with eski.Id for an existing one. The only thing that varies is the table name string. This is the kind of line where one copy picks up a small change, such as another source for the rows, and the other two do not.

Right after that, each of those three routines looks for a repeated key among the rows. BirimOnce maps each row to M(s["madde_no"]), groups by the text, and takes the first group whose key is non-empty and which has more than one member. SinavYeriOnce and PersonelOnce group by s.Tam("yeterlilik_id") and take the first group whose key is above zero and which has more than one member. The shape is the same in all three: pick a key, skip keys that do not count, report the first key that occurs twice. Only the key function and the "counts" test differ. Two of the copies are character-for-character the same grouping expression.

The third repeated block is the kullanici_id uniqueness rule. PersonelOnce, FirmaOnce and AdayOnce each read k.TamVeyaNull("kullanici_id"). Each runs the check only when the value is above zero, which a null or 0 value fails. Each counts rows in its own table with the same kullanici_id and a different id, and throws DogrulamaHatasi on "kullanici_id" with its own message. FirmaOnce and AdayOnce then repeat the u > 0 test once more, to set portal_aktif to 1. In AdayOnce the id comes from a local set from eski?.Id ?? 0. In the other two that expression is written inline. It is the same value either way.

The last repetition is KullaniciPersoneli, KullaniciAdayi and KullaniciKurumu. Each checks that app.Kimlik.KullaniciId is a long and then selects the lowest id in its table with that kullanici_id, or returns 0. This is the read side of the same link the uniqueness rule guards on the write side. It uses the same three tables.

I plan four small helpers, all placed with the other helpers next to the user-lookup functions. KalemListesi takes kalemler, eski, app and the table name, and returns exactly the fallback expression. TekrarAnahtar is generic over the key type. It takes the row list, a key selector and a predicate for which keys count. It returns true and gives the first duplicated key through an out parameter. KullaniciBagi takes k, eski, app, the table and the message. It returns false when kullanici_id is not above zero, throws the same DogrulamaHatasi when another row already holds the link, and returns true otherwise, so callers can set portal_aktif on the result. KullaniciKaydi takes app and a table and does the lowest-id lookup. The three public lookups become one-line calls to it.

I considered a narrower helper that only finds repeated yeterlilik ids, since two of the three duplicate checks use that key. But the madde_no check is the same idea with a text key, and a generic helper covers all three without a special case. The out parameter with var lets the compiler take the key type from the selector. That keeps the long comparison for yeterlilik and the string Length test for madde_no just as they are written today. PersonelOnce does not use the key in its message, so it passes a discard.

For the user link, I also thought about moving the portal_aktif assignment into the helper. Personel rows do not set that flag, so the helper would need a switch for it. Returning whether a link exists is simpler, and it keeps the flag visible in FirmaOnce and AdayOnce. The comment in FirmaOnce about portal_aktif not being cleared on unlink stays true, because the new condition is still only "linked now". PersonelOnce had a comment explaining why null and 0 skip the check. That explanation now belongs to the helper, so I move it there and keep a short note at the call.

The table names go into the SQL text by concatenation. Every caller passes a fixed literal. The file already builds SQL from values in PersonelOturumSql. The parameters for kullanici_id and id stay as placeholders, exactly as before.

Order of checks matters for which error a user sees first, so I keep every call where the old block was. In PersonelOnce the duplicate-yeterlilik check still comes before the kullanici_id check. In AdayOnce the link check still follows the dogum_tarihi check and comes before the kurum_temsilcisi block. In BirimOnce the duplicate madde test still comes before kritik_adim_sayisi and the point total are computed from ks. The messages are copied unchanged. That includes the duplicate madde text, which appends the key, and the sinav_yeri text, which appends app.GorunumAdi for the repeated id.

GroupBy keeps groups in first-appearance order, and FirstOrDefault over it is kept inside the helper. So "first duplicated key" means what it meant before. In the birim case, the old code ran Select and then GroupBy on identity. Grouping the rows by the same selector gives the same keys in the same order. When no duplicate exists the helper returns false, and the out value is the type's default. No caller reads it in that case.

Take a birim whose kalemler carry madde_no values "1", "2", " 1 " and "". Today M trims the third to "1", the "1" group has two members, the empty key is skipped, and the error ends with ": 1". With the helper, the selector gives the same four keys, the predicate skips the empty one, the first duplicate found is "1", and the same message is thrown. For a sinav_yeri with yeterlilik_id values 0, 5, 0, 5, the 0 group fails the above-zero test under both versions. The 5 group is reported through GorunumAdi("yeterlilik", 5).

For a firma saved with kullanici_id 7, when another firma row already has 7, the count is above zero in both versions. The DogrulamaHatasi on kullanici_id with "Bu portal kullanıcısı başka bir kuruma bağlı." is thrown before portal_aktif is touched. With kullanici_id null, the old code skipped both the count and the flag. The helper returns false at once, so again nothing is queried and portal_aktif is left as it came in. For an aday being edited, eski?.Id ?? 0 inside the helper equals the local id the old query used.

KullaniciPersoneli keeps its doc comment about the lowest matching id and the 0 result for a non-long KullaniciId. Both still hold, because KullaniciKaydi has the same pattern test and the same ORDER BY `id` LIMIT 1 query. CikarOnce and Erisim call these three functions by name. Their signatures do not change, so those call sites are unaffected.

A test should pin the duplicate detection for both key kinds: an empty madde_no repeated twice must not fail, and a yeterlilik_id of 0 repeated must not fail. It should check that the message for a repeated madde_no names the trimmed value. It should also cover the kullanici_id rule in all three tables for null, 0, a free id and a taken id. Portal_aktif should be set only in the free-and-positive case, for firma and aday, and never for degerlendirici. Finally, the three user lookups should return the lowest linked id and 0 when nothing is linked.

@@ -41,10 +41,10 @@
             if (k.Bool("teorik_var") && k.Tam("teorik_soru_sayisi") <= 0) throw new DogrulamaHatasi("teorik_soru_sayisi", "Teorik sınavın soru sayısı girilmelidir.");
             if (k.Bool("performans_var") && k.Tam("performans_sure_dk") <= 0) throw new DogrulamaHatasi("performans_sure_dk", "Performans sınavının aday başı süresi girilmelidir.");
             // kontrol listesi: madde no tekil; kritik sayısı ve toplam puan oradan türetilir
-            var ks = kalemler ?? (eski == null ? new List<Kayit>() : app.Kalemler("birim", eski.Id));
+            var ks = KalemListesi(kalemler, eski, app, "birim");
             // Empty madde_no values are left out of the duplicate test.
-            var tekrar = ks.Select(s => M(s["madde_no"])).GroupBy(x => x).FirstOrDefault(g => g.Key.Length > 0 && g.Count() > 1);
-            if (tekrar != null) throw new Hata("Kontrol listesinde aynı madde numarası iki kez girilmiş: " + tekrar.Key);
+            if (TekrarAnahtar(ks, s => M(s["madde_no"]), x => x.Length > 0, out var madde))
+                throw new Hata("Kontrol listesinde aynı madde numarası iki kez girilmiş: " + madde);
             // kritik_adim_sayisi is always recomputed. The point total is set only when rows exist
             // and is rounded to one decimal away from zero, so 2.25 + 3.1 = 5.35 becomes 5.4.
             k["kritik_adim_sayisi"] = ks.Count(s => s.Bool("kritik"));
@@ -71,10 +71,10 @@
         public static Kayit SinavYeriOnce(Kayit k, Kayit eski, Uygulama app, List<Kayit> kalemler)
         {
             k["kod"] = Tr.TrBuyuk(M(k["kod"]));
-            var ks = kalemler ?? (eski == null ? new List<Kayit>() : app.Kalemler("sinav_yeri", eski.Id));
+            var ks = KalemListesi(kalemler, eski, app, "sinav_yeri");
             // Duplicate yeterlilik_id values among the rows are rejected; ids of 0 are ignored.
-            var tekrar = ks.GroupBy(s => s.Tam("yeterlilik_id")).FirstOrDefault(g => g.Key > 0 && g.Count() > 1);
-            if (tekrar != null) throw new Hata("Aynı yeterlilik uygun yeterlilikler listesine iki kez eklenmiş: " + app.GorunumAdi("yeterlilik", tekrar.Key));
+            if (TekrarAnahtar(ks, s => s.Tam("yeterlilik_id"), x => x > 0, out var yeterlilik))
+                throw new Hata("Aynı yeterlilik uygun yeterlilikler listesine iki kez eklenmiş: " + app.GorunumAdi("yeterlilik", yeterlilik));
             // son uygunluk kontrol doluyken sonraki kontrol boş kalmışsa yıl sonrası önerilir (kaydı engellemez)
             if (M(k["son_uygunluk_kontrol"]).Length > 0 && M(k["sonraki_uygunluk_kontrol"]).Length == 0)
                 k["sonraki_uygunluk_kontrol"] = YilEkle(k["son_uygunluk_kontrol"], 1);
@@ -102,14 +102,10 @@
             // 12), or null when there is no last date.
             k["taahhut_yenileme"] = TaahhutYenileme(k);
             k["sonraki_izleme"] = M(k["son_izleme_tarihi"]).Length > 0 ? AyEkle(k["son_izleme_tarihi"], 12) : null;
-            var ks = kalemler ?? (eski == null ? new List<Kayit>() : app.Kalemler("degerlendirici", eski.Id));
-            var tekrar = ks.GroupBy(s => s.Tam("yeterlilik_id")).FirstOrDefault(g => g.Key > 0 && g.Count() > 1);
-            if (tekrar != null) throw new Hata("Aynı yeterlilik yetkinlik listesine iki kez eklenmiş.");
-            long? kullanici = k.TamVeyaNull("kullanici_id");
-            // A null or 0 kullanici_id fails the > 0 test, so only real links must be unique
-            // across degerlendirici rows.
-            if (kullanici > 0 && app.Db.DegerTam("SELECT COUNT(*) FROM `degerlendirici` WHERE `kullanici_id` = ? AND `id` <> ?", kullanici.Value, eski?.Id ?? 0) > 0)
-                throw new DogrulamaHatasi("kullanici_id", "Bu kullanıcı başka bir personel kaydına bağlı.");
+            var ks = KalemListesi(kalemler, eski, app, "degerlendirici");
+            if (TekrarAnahtar(ks, s => s.Tam("yeterlilik_id"), x => x > 0, out _)) throw new Hata("Aynı yeterlilik yetkinlik listesine iki kez eklenmiş.");
+            // Only a real link (kullanici_id above 0) must be unique across degerlendirici rows.
+            KullaniciBagi(k, eski, app, "degerlendirici", "Bu kullanıcı başka bir personel kaydına bağlı.");
             return k;
         }
 
@@ -195,12 +191,9 @@
             // Tr.TcknGecerli. Any other non-empty length fails.
             if (vkn.Length > 0 && !(vkn.Length == 10 ? Tr.VknGecerli(vkn) : vkn.Length == 11 && Tr.TcknGecerli(vkn, false)))
                 throw new DogrulamaHatasi("vkn", "Vergi kimlik numarası (10 hane) ya da şahıs firmasında TCKN (11 hane) geçerli değil.");
-            long? u = k.TamVeyaNull("kullanici_id");
-            if (u > 0 && app.Db.DegerTam("SELECT COUNT(*) FROM `firma` WHERE `kullanici_id` = ? AND `id` <> ?", u.Value, eski?.Id ?? 0) > 0)
-                throw new DogrulamaHatasi("kullanici_id", "Bu portal kullanıcısı başka bir kuruma bağlı.");
             // portal_aktif is set when a user is linked but is not cleared when the link is
             // removed.
-            if (u > 0) k["portal_aktif"] = 1;
+            if (KullaniciBagi(k, eski, app, "firma", "Bu portal kullanıcısı başka bir kuruma bağlı.")) k["portal_aktif"] = 1;
             return k;
         }
 
@@ -263,10 +256,7 @@
             // form.
             if (M(k["dogum_tarihi"]).Length > 0 && string.CompareOrdinal(M(k["dogum_tarihi"]), Tr.Bugun()) > 0)
                 throw new DogrulamaHatasi("dogum_tarihi", "Doğum tarihi bugünden sonra olamaz.");
-            long? u = k.TamVeyaNull("kullanici_id");
-            if (u > 0 && app.Db.DegerTam("SELECT COUNT(*) FROM `aday` WHERE `kullanici_id` = ? AND `id` <> ?", u.Value, id) > 0)
-                throw new DogrulamaHatasi("kullanici_id", "Bu portal kullanıcısı başka bir adaya bağlı.");
-            if (u > 0) k["portal_aktif"] = 1;
+            if (KullaniciBagi(k, eski, app, "aday", "Bu portal kullanıcısı başka bir adaya bağlı.")) k["portal_aktif"] = 1;
             // A kurum_temsilcisi cannot edit another firm's aday, and firma_id is forced to their
             // own. kaynak becomes kurum_toplu for new records or when it is empty.
             if (Rol(app) == "kurum_temsilcisi" && !Sistem(app))
@@ -329,9 +319,48 @@
         /// <summary>
         /// The lowest matching id is taken. When KullaniciId is not a long, the result is 0.
         /// </summary>
-        public static long KullaniciPersoneli(Uygulama app) => app.Kimlik.KullaniciId is long k ? app.Db.DegerTam("SELECT `id` FROM `degerlendirici` WHERE `kullanici_id` = ? ORDER BY `id` LIMIT 1", k) : 0;
-        public static long KullaniciAdayi(Uygulama app) => app.Kimlik.KullaniciId is long k ? app.Db.DegerTam("SELECT `id` FROM `aday` WHERE `kullanici_id` = ? ORDER BY `id` LIMIT 1", k) : 0;
-        public static long KullaniciKurumu(Uygulama app) => app.Kimlik.KullaniciId is long k ? app.Db.DegerTam("SELECT `id` FROM `firma` WHERE `kullanici_id` = ? ORDER BY `id` LIMIT 1", k) : 0;
+        public static long KullaniciPersoneli(Uygulama app) => KullaniciKaydi(app, "degerlendirici");
+        public static long KullaniciAdayi(Uygulama app) => KullaniciKaydi(app, "aday");
+        public static long KullaniciKurumu(Uygulama app) => KullaniciKaydi(app, "firma");
+
+        /// <summary>
+        /// The lowest id in the table whose kullanici_id is the current user, or 0 when
+        /// KullaniciId is not a long or nothing is linked.
+        /// </summary>
+        public static long KullaniciKaydi(Uygulama app, string tablo)
+            => app.Kimlik.KullaniciId is long k ? app.Db.DegerTam("SELECT `id` FROM `" + tablo + "` WHERE `kullanici_id` = ? ORDER BY `id` LIMIT 1", k) : 0;
+
+        /// <summary>
+        /// A null or 0 kullanici_id fails the > 0 test and returns false without a query, so only
+        /// real links must be unique in the table. Throws when another row holds the same link,
+        /// otherwise returns true.
+        /// </summary>
+        public static bool KullaniciBagi(Kayit k, Kayit eski, Uygulama app, string tablo, string mesaj)
+        {
+            long? u = k.TamVeyaNull("kullanici_id");
+            if (!(u > 0)) return false;
+            if (app.Db.DegerTam("SELECT COUNT(*) FROM `" + tablo + "` WHERE `kullanici_id` = ? AND `id` <> ?", u.Value, eski?.Id ?? 0) > 0)
+                throw new DogrulamaHatasi("kullanici_id", mesaj);
+            return true;
+        }
+
+        /// <summary>
+        /// The passed kalemler when given; otherwise an empty list for a new record or the stored
+        /// rows of eski.
+        /// </summary>
+        public static List<Kayit> KalemListesi(List<Kayit> kalemler, Kayit eski, Uygulama app, string tablo)
+            => kalemler ?? (eski == null ? new List<Kayit>() : app.Kalemler(tablo, eski.Id));
+
+        /// <summary>
+        /// Finds the first key, in order of first appearance, that occurs in more than one row.
+        /// Keys for which sayilir is false are left out of the test.
+        /// </summary>
+        public static bool TekrarAnahtar<T>(List<Kayit> ks, Func<Kayit, T> anahtar, Func<T, bool> sayilir, out T tekrar)
+        {
+            var g = ks.GroupBy(anahtar).FirstOrDefault(x => sayilir(x.Key) && x.Count() > 1);
+            tekrar = g != null ? g.Key : default;
+            return g != null;
+        }
 
         // oturumdaki kişi = değerlendirici / ikinci değerlendirici / gözetmen / sınav sorumlusu
         public static string PersonelOturumSql(long p, string onek = "")
